Hiding the chat entry bar through Active and then showing it again does not bring back the look it had. Every graphic under the root comes back fully opaque, so anything styled as half transparent turns solid, and anything meant to be invisible appears. Showing the bar after hiding it should return each graphic to the transparency it had before, however many times it was hidden in between. Showing a bar that was never hidden should leave its graphics alone rather than make them opaque. Colours must stay untouched, and Active must still report the last value set.

The Active setter collects every Graphic under RootControl, including those on inactive objects, and rewrites its colour. It keeps red, green and blue, and replaces alpha with 1 when the value is true and with 0 when it is false. Hiding works, because 0 is right for every graphic. Showing is where it goes wrong, because 1 is right only for graphics that were fully opaque to begin with.

The cause is that the hide step destroys information. Once alpha is overwritten with 0, nothing records what it was, so the show step has to guess, and its guess is always 1. The comment on the property says only the alpha changes and that hiding is purely visual. That is true of the hiding, but it passes over the fact that a hide followed by a show is not a round trip.

Take an image with colour (1, 1, 1, 0.6). Under the present lines, setting Active to false gives it alpha 0, and setting it to true gives it alpha 1, so it returns noticeably heavier than it was designed. Take a second graphic whose alpha is 0 by design. It stays at 0 through the hide, but the show puts it at 1, and something nobody was meant to see is drawn on the bar. Even without any hide, assigning true to a freshly built frame has the same effect on both.

What I want is for hiding to remember and for showing to restore. I keep a dictionary from Graphic to float, filled as graphics are hidden and emptied as they are shown. The same image then goes from 0.6 to 0 with 0.6 remembered, and back to 0.6. The graphic at 0 is never recorded, so the show does not touch it and it stays at 0.

The detail that needs most care is hiding twice in a row. If the second hide simply recorded current alphas, it would store 0 for everything and the next show would leave the bar invisible for good. I avoid that by skipping any graphic whose alpha is already 0 or less. This one rule covers both cases: a graphic hidden earlier keeps its remembered value, and a graphic transparent by design never gets one. It also means I do not need to consult the active field to decide whether a hide is a repeat. That is useful, because the field starts out false while a new frame may well be on screen.

The other rule I considered was to record the alphas once, when the controls are first looked up, and always restore from that. It is simpler, but it goes stale as soon as anything adjusts a colour later, and it knows nothing of graphics created afterwards. Recording at the moment of hiding takes whatever the bar looks like right then, which is what the user last saw. A CanvasGroup on the root would be another route, but it depends on a component the prefab may not carry, and it would leave each graphic's own colour alone where today it is changed. I prefer to stay with the mechanism already here.

Things can happen between a hide and a show. If some code recolours a graphic in the meantime, the show reads the current colour and replaces only its alpha, so the new red, green and blue survive. If that code also gives it a visible alpha and the bar is then hidden again, the newer alpha replaces the remembered one, which seems the sensible reading. A graphic created while the bar is hidden is not in the dictionary, so it keeps the alpha it was created with.

A graphic can also be destroyed while the bar is hidden. Today that is harmless, since the children are collected afresh on every assignment. Now that I hold references across time, the restore loop has to check each key with Unity's own null comparison, which treats a destroyed object as null, and pass over it. After the loop the dictionary is cleared, so a second show in a row finds nothing to do and no references linger. Dispose already lets go of the control references one by one, and the remembered graphics belong with them, so I clear the dictionary there too.

There is one change in behaviour that a caller could notice beyond the repaired round trip. Assigning true without an earlier hide used to force everything opaque, and now it does nothing to the graphics. LocationForm is the class that creates and holds this frame, and it probably hides the bar before it ever shows it. It still has to be checked that no code relies on the first true to reveal a prefab saved with alpha 0. I think leaving the graphics alone is right, because forcing them opaque is the same fault in another guise.

The public surface stays as it is. The property keeps its name and type, the setter still does its work only when RootControl is present, and the value is still stored at the end either way. The work moves into two private methods, one for each direction, with a small shared one that swaps the alpha of a colour. The file writes library types out in full, so I do the same for the dictionary and need no import.

The comments have to follow. The property summary should say that the alpha is remembered and put back, and that a graphic already at 0 is left as it is. The class summary speaks of Enable and Disable but does not mention Active there, so a sentence on hiding and showing fits at its end.

A test should build a root with graphics at alpha 1, 0.6 and 0, hide it, and expect 0 on all three, then show it and expect 1, 0.6 and 0 again with red, green and blue unchanged. A second case should hide twice before showing and expect the same result, since that is the easiest thing to break. A third should assign true to an untouched frame and expect no alpha to move, and a fourth should destroy a graphic while hidden and expect the show to finish and restore the others.

@@ -5,7 +5,8 @@
 /// when the NicknameVerificator rejects the text. Callers check IsCorrectMessage, read GetMessage
 /// and then call ClearMessage. On mobile, the send button focuses the field and raises
 /// OnActivateMobileChat. Enable and Disable switch interactivity and the root's per-frame update
-/// subscription.
+/// subscription. Active hides the frame by making its graphics transparent, and shows it again
+/// with the transparency each graphic had before.
 /// </summary>
 internal class ChatInputFrame : GuiFrame {
 	public delegate void EndEditMessageHandler();
@@ -192,8 +193,10 @@
 	}
 
 	/// <summary>
-	/// Only the alpha of every Graphic changes and their RGB is kept, so hiding is purely visual
-	/// and the controls stay in place.
+	/// Only the alpha of the Graphics changes and their RGB is kept, so hiding is purely visual
+	/// and the controls stay in place. Hiding remembers the alpha of each visible Graphic and
+	/// showing puts it back. A Graphic that is already at 0 is left as it is, and showing a frame
+	/// that was not hidden changes nothing on screen.
 	/// </summary>
 	public bool Active {
 		get {
@@ -201,14 +204,11 @@
 		}
 		set {
 			if (RootControl != null) {
-				var childs = RootControl.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
-				for (int i = 0; i < childs.Length; ++i) {
-					if (value) {
-						childs[i].color = new UnityEngine.Color(childs[i].color.r, childs[i].color.g, childs[i].color.b, 1);
-					}
-					else {
-						childs[i].color = new UnityEngine.Color(childs[i].color.r, childs[i].color.g, childs[i].color.b, 0);
-					}
+				if (value) {
+					ShowGraphics();
+				}
+				else {
+					HideGraphics();
 				}
 			}
 
@@ -257,6 +257,38 @@
 		if (OnActivateMobileChat != null) {
 			OnActivateMobileChat();
 		}
+	}
+
+	private void HideGraphics() {
+		var childs = RootControl.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
+		for (int i = 0; i < childs.Length; ++i) {
+			float alpha = childs[i].color.a;
+			// Alpha 0 means the graphic was hidden by an earlier call or is transparent by design.
+			// Recording it would lose the remembered value in the first case.
+			if (alpha <= 0) {
+				continue;
+			}
+
+			hiddenAlphas[childs[i]] = alpha;
+			SetAlpha(childs[i], 0);
+		}
+	}
+
+	private void ShowGraphics() {
+		foreach (var pair in hiddenAlphas) {
+			// A graphic may have been destroyed while the frame was hidden.
+			if (pair.Key != null) {
+				SetAlpha(pair.Key, pair.Value);
+			}
+		}
+
+		// The next hide records the alphas anew.
+		hiddenAlphas.Clear();
+	}
+
+	private static void SetAlpha(UnityEngine.UI.Graphic graphic, float alpha) {
+		UnityEngine.Color color = graphic.color;
+		graphic.color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
 	}
 
 	private const int MAX_PIXEL_LENGTH = 510;
@@ -274,6 +306,9 @@
 	private string name = string.Empty;
 	private bool isInputActive = false;
 	private bool active;
+	// Alpha that each graphic had when it was hidden; empty while the frame is shown.
+	private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.Graphic, float> hiddenAlphas =
+		new System.Collections.Generic.Dictionary<UnityEngine.UI.Graphic, float>();
 
 	public override void Enable() {
 		if (chatInputField != null) {
@@ -319,6 +354,7 @@
 		sendButton = null;
 		chatInputField = null;
 		chatInputTextHack = null;
+		hiddenAlphas.Clear();
 		config = null;
 		nicknameVerificator = null;
 
